Several crew detail checks use only one sample each, so a wrong screen could still pass them. The contact check only knows the code GB, which a reset to a default could also produce. The days-left check only knows the answer one. The previous-versions check ends on a document that has none, so a list that stays empty after its first load looks right. We want these rules checked with enough different samples that a fixed, leftover or accumulated answer fails. Existing checks must stay, and the screens themselves must not change.

The weakness here lies in what the samples can tell apart, not in the rules they state. Each of the three checks I care about compares the screen with one expected outcome, and for each there is a simple wrong behaviour that gives the same outcome. A check like that still guards against the fault it was written for, but it says less than its name promises.

The contact check is the clearest case. The contact is built with CntId GB and the final line expects "GB" on SelectedCrewContact. The comment above that line says a reset made while selecting the contact type would show. That is only true if the reset leaves something other than GB behind. If the dialog falls back to a default code, and that default happens to be GB, the reset passes unnoticed. I don't know what default the dialog uses, if any, so the check should not depend on it.

The smallest remedy is to run the same scenario with several codes. I turn the fact into a theory whose parameter cntId goes into the contact and is expected back at the end, with GB, NO and IN as values. The method keeps its name, the contact type stays Mobile, and the wait for SelectedContactType stays ahead of the comparison. With a dialog that always falls back to GB, the present check compares GB with GB and passes; with NO as the sample it compares NO with GB and fails. Whatever single default exists, at least two of the three codes differ from it.

I considered varying the contact type too. The local API answers 404 to everything in this check, so I don't know where the dialog finds the type it selects; it probably takes it from the contact's own CrewCommunicationType, but that would have to be checked. Changing the type could therefore make the wait fail for a reason unrelated to the code. Only the code is the subject here, so only the code varies.

The previous-versions check ends with B.pdf, for which the stub returns an empty array, and asserts that the list is empty. That catches V1 being left over from the first document. It does not catch a view model that clears the list on the second refresh and then never fills it again, because an empty list is exactly what is expected. Nor does anything there say what happens when the second document does have versions of its own.

So I want a second document that has versions, with a count that separates the plausible mistakes. I give C.pdf two versions, V2 and V3, next to the single V1 of A.pdf. Going from A.pdf to C.pdf, a correct list holds two entries, a leftover list holds one, an accumulating list holds three and a list that stays empty holds none. Under the present stub a request for C.pdf gets "[]", so there is no such case to look at; under the new answers it gets the two entries and the expected count is 2.

The order matters, so I run it in more than one direction. From C.pdf to A.pdf the expected count is 1, where a leftover list would give 2 and an accumulating one 3. From B.pdf to C.pdf the count is 2 again, which shows that an empty result does not stop the next document from filling the list. The last case cannot tell accumulation from replacement, since zero plus two is also two, but the other two cases cover that.

Both version checks need the same server answers, so I move them into a small static helper that takes the path and the body. It keeps the present conditions: the path must be the file versions one, the name must appear quoted in the body, and every other request still gets 200 with an empty array. The alternative is a longer conditional repeated in each using statement, which is hard to read and easy to let drift apart. The existing check keeps its scenario and its final assertion, and its comment about the stub now points at the helper.

For a full-term document, the present check sets Expiry to tomorrow and expects DaysLeft to be 1. A property that returned 1 for any future date would satisfy it. I leave that check alone, since its name describes its one case well, and put a theory beside it with 2, 30 and 365 days. With Expiry at DateTime.Today.AddDays(30), the answer must be 30, and a constant 1 fails.

I stay with later dates on purpose. What DaysLeft gives for a document that expires today or has already expired is a question of intended behaviour that these lines do not settle, and I would rather not write a guess into an assertion. Because both ends are local midnights and DateTime arithmetic works on calendar values, a clock change between the two dates does not make the difference fractional. The existing check has the same small exposure if midnight passes while it runs, and I accept it here too.

The opening comment has to follow, because it counts four tests and speaks of one full-term test. It becomes six, the full-term tests become plural, and a short sentence says why some of them take several values. Its description of the experience test stays true, as that one counts requests and is not compared with a sample value in the same way. No import is needed: the theory attributes come with Xunit, and Count comes from System.Linq, which the assertion needs PreviousDocuments to support as a generic sequence, as it probably does.

@@ -1,8 +1,9 @@
 /*
- * Four independent tests each start the host with PartTestHost.Program and build one view model
+ * Six independent tests each start the host with PartTestHost.Program and build one view model
  * over a design navigation context. The contact and previous-versions tests navigate a dialog and
  * read what it loaded. The experience test counts requests recorded by a LocalApi that answers 404
- * to all of them, and the full-term test uses no API.
+ * to all of them, and the full-term tests use no API. Where a single value could be right by
+ * chance, a test takes several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,26 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewDetailsShownTests
     {
-        [Fact]
-        public async Task AContactOpenedForEdit_KeepsItsInternationalCode()
+        // One code alone could also be the default that a reset falls back to.
+        [Theory]
+        [InlineData("GB")]
+        [InlineData("NO")]
+        [InlineData("IN")]
+        public async Task AContactOpenedForEdit_KeepsItsInternationalCode(string cntId)
         {
             using (var api = new LocalApi(r => Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
-                // CntId GB is the international code the dialog must keep once it picks the
+                // CntId is the international code the dialog must keep once it picks the
                 // contact type from CctId Mobile.
-                var contact = new CrewContactDetailResponse { CcnId = "N1", CctId = "Mobile", CntId = "GB", CcnValue = "0777", CrewCommunicationType = new CrewCommunicationTypeDetails { CctId = "Mobile" } };
+                var contact = new CrewContactDetailResponse { CcnId = "N1", CctId = "Mobile", CntId = cntId, CcnValue = "0777", CrewCommunicationType = new CrewCommunicationTypeDetails { CctId = "Mobile" } };
                 var dialog = new ContactDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "CrewId", "C1" }, { "IsInViewMode", false }, { "CrewScreenColumn", null }, { "Entity", contact } });
 
                 // The code is read only after the contact type is selected, so a reset made while
                 // selecting it would show here.
                 Assert.True(await PartTestHost.Until(() => dialog.SelectedContactType != null));
-                Assert.Equal("GB", dialog.SelectedCrewContact.CntId);
+                Assert.Equal(cntId, dialog.SelectedCrewContact.CntId);
                 await PartTestHost.Settle(api);
             }
         }
@@ -51,9 +56,8 @@
         [Fact]
         public async Task ASecondDocumentWithoutVersions_ShowsNoneOfTheFirstsVersions()
         {
-            // Only a file versions request whose body names A.pdf gets one version; any other
-            // request gets an empty array, so B.pdf has none.
-            using (var api = new LocalApi(r => r.Path == "/api/Document/V1/GetFileVersions" && r.Body.Contains("\"A.pdf\"") ? Tuple.Create(200, "[{\"VersionId\":\"V1\"}]") : Tuple.Create(200, "[]")))
+            // FileVersions gives A.pdf one version and B.pdf none.
+            using (var api = new LocalApi(r => FileVersions(r.Path, r.Body)))
             {
                 PartTestHost.Program();
                 var versions = new PreviousVersionsOfDocumentViewModel();
@@ -67,6 +71,38 @@
                 // first document is still there.
                 await versions.RefreshAsync(new PreviousVersionsOfDocumentParam { FileName = "B.pdf", CloudTableId = "T2" });
                 Assert.Empty(versions.PreviousDocuments);
+            }
+        }
+
+        /// <summary>
+        /// The server's answer: one version for A.pdf, two for C.pdf, an empty array otherwise.
+        /// </summary>
+        private static Tuple<int, string> FileVersions(string path, string body)
+        {
+            if (path == "/api/Document/V1/GetFileVersions" && body.Contains("\"A.pdf\""))
+                return Tuple.Create(200, "[{\"VersionId\":\"V1\"}]");
+            if (path == "/api/Document/V1/GetFileVersions" && body.Contains("\"C.pdf\""))
+                return Tuple.Create(200, "[{\"VersionId\":\"V2\"},{\"VersionId\":\"V3\"}]");
+            return Tuple.Create(200, "[]");
+        }
+
+        [Theory]
+        [InlineData("A.pdf", "C.pdf", 2)]
+        [InlineData("C.pdf", "A.pdf", 1)]
+        [InlineData("B.pdf", "C.pdf", 2)]
+        public async Task ASecondDocumentWithVersions_ShowsOnlyItsOwnVersions(string first, string second, int expected)
+        {
+            using (var api = new LocalApi(r => FileVersions(r.Path, r.Body)))
+            {
+                PartTestHost.Program();
+                var versions = new PreviousVersionsOfDocumentViewModel();
+                versions.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+
+                await versions.RefreshAsync(new PreviousVersionsOfDocumentParam { FileName = first, CloudTableId = "T1" });
+                await versions.RefreshAsync(new PreviousVersionsOfDocumentParam { FileName = second, CloudTableId = "T2" });
+                // Between A.pdf and C.pdf, a list left over, added to or left empty each gives
+                // another count.
+                Assert.Equal(expected, versions.PreviousDocuments.Count());
             }
         }
 
@@ -102,5 +138,17 @@
 
             Assert.Equal(1, document.DaysLeft);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void AFullTermDocumentExpiringLater_HasThatManyDaysLeft(int days)
+        {
+            PartTestHost.Program();
+            var document = new FullTermDetailsResponseViewModel(new FullTermDetailsResponse { Expiry = DateTime.Today.AddDays(days) }, NavigationContext.DesignContext());
+
+            Assert.Equal(days, document.DaysLeft);
+        }
     }
 }
